The touch helpers in the test host fail silently when the finger would land on nothing. A hold of zero frames, or on a rect that has not been set yet, does nothing at all. A steer before the touch steering wheel has a place touches just outside the screen. The test then fails later with a confusing assertion. These cases should fail at once, with a message that says why.

The constructor resets every mutable static in the scripts' assembly to its default value. So static rects such as `tuchsteering.wheelPosition`, `PlayerCar_Script.btnForwardRect` and `dumperscript1.tglbtnParkingRect` are all zero rects until the script that owns them runs a frame and places them. `Hold` takes the rect's centre, flips it with `Screen.height - y` and plays one touch per frame. `Steer` reads `wheelPosition` and puts a finger two pixels below its top edge, then drags it to the right edge. Neither helper checks that the rect it was given means anything, and `Hold` does not check its frame count either.

Here is what that gives today. `Hold(new Rect(), 3)` puts finger 1 at (0, 480) on an 800×480 screen, which is on the edge at best and hits no button. The script under test sees a touch it ignores, and the test later fails on something like a speed or flag assertion. Nothing in that failure points at the stale rect. `Hold(rect, 0)` never enters the loop, so no touch is set and no frame runs. The caller believes a finger was held. `Steer()` with a zero `wheelPosition` starts the touch at (0, 478), just below the top of the screen, and then moves it to (0, 480). The steering never engages, and the assert reads a zero angle. After the change, each of these throws before any input is set. `Hold` throws `ArgumentOutOfRangeException` for frames below one and `ArgumentException` for a rect with no width or height. `Steer` throws `InvalidOperationException` when the wheel has no area. For a real rect and a positive count, both helpers behave exactly as they do now.

I could try to correct the situation instead, for example by running an extra `Engine.Frame()` so the scripts draw and place their rects first. That would hide a mistake in the test's setup. It would also shift frame counts the tests probably rely on, like the three frames of `Hold(PlayerCar_Script.btnForwardRect, 3)`. Failing loudly keeps the helpers' timing unchanged and leaves setup where it belongs, in the test. The checks go before the first touch is built, so a rejected call leaves `Input.touches` and the frame count as they were.

For the area test I use "width or height not above zero" rather than comparing the rect to a default `Rect`. A rect placed at the origin with a real size is legitimate. A negative or collapsed size would put the centre on an edge or outside the rect, which is just as wrong as the zero rect. I check the frame count first, so a call that is wrong in both ways reports the simpler mistake.

A test should pin both sides of the change. `Hold` on a default rect should throw, and so should a count of zero. `Steer` in a scene whose touch steering wheel has not drawn yet should throw. The existing level tests, which hold drawn buttons for three frames and steer after a level has loaded and run, must keep passing unchanged.

@@ -55,6 +55,13 @@
 	// A finger put down on a GUI rect and held there for the frames, beside the fingers already down.
 	protected static void Hold (Rect guiRect, int frames, int fingerId = 1)
 	{
+		// With no frames the loop below never runs, and the caller would believe a finger was held.
+		if (frames < 1)
+			throw new ArgumentOutOfRangeException("frames", frames, "A finger has to stay down for at least one frame.");
+		// The scripts' static rects start as zero rects until they are drawn, and a finger on one
+		// lands on the screen's corner, where it presses nothing.
+		if (guiRect.width <= 0 || guiRect.height <= 0)
+			throw new ArgumentException("The rect has no area; it is probably not drawn yet, so the finger would press nothing.", "guiRect");
 		var touch = new Touch { fingerId = fingerId, position = new Vector2(guiRect.center.x, Screen.height - guiRect.center.y), phase = TouchPhase.Began };
 		// A finger with the same id is replaced, not added twice.
 		var others = Input.touches.Where(other => other.fingerId != fingerId).ToArray();
@@ -70,6 +77,10 @@
 	protected static void Steer ()
 	{
 		var wheel = tuchsteering.wheelPosition;
+		// Before the wheel is placed its rect is empty, and the touch would start above the
+		// screen's top and never take the wheel.
+		if (wheel.width <= 0 || wheel.height <= 0)
+			throw new InvalidOperationException("The touch steering wheel has no place yet; a frame with it drawn has to come before Steer.");
 		// Two pixels below the wheel's top edge in GUI terms, so the touch starts inside it.
 		var touch = new Touch { fingerId = 3, position = new Vector2(wheel.center.x, Screen.height - wheel.y - 2), phase = TouchPhase.Began };
 		Input.touches = new[] { touch };
